A filtered view made from a predicate picks its items once, when it is constructed, and never looks again. If the source grows, or the criterion behind the predicate moves, the view goes on showing the old selection, and the only remedy is to build a new view and hand it to everyone holding the old one. Let the holder of such a view bring its selection up to date on request. Nothing should change until that is asked for. A view over a caller-supplied index map has no predicate, so it should refuse clearly and let callers find that out beforehand.

The view is a map from filtered positions to source positions, and srcIndex answers every read by asking myIndexer. For a view made from a predicate, the constructor calls reindex, which scans the source and collects the positions that pass. The predicate is only a parameter of that call, so once the constructor returns the view has forgotten how its items were chosen. The summary on reindex admits the result: later changes to the source are not picked up.

That leaves a view that is half live. The values come from the source at the moment of reading, while the choice of positions dates from construction. Take the example in the summary, a source of 1 to 10 and the range 3 to 5, where the map is 2, 3, 4. If the source then gets 4, 11 and 3 appended, the map is still 2, 3, 4 and the view still yields 3, 4, 5, although two of the new items match. If the item at position 2 were overwritten with 30, the view would return 30, which the predicate would reject.

The smallest thing that cures this is for the view to remember its predicate and to offer a way to run it again. So I keep it in a new field, myInclude, let reindex read it from there instead of taking a parameter, and add a public Refresh that calls reindex. With the same example, Refresh scans thirteen items and builds the map 2, 3, 4, 10, 12, so the view yields 3, 4, 5, 4, 3. Everyone who holds the view object sees the new selection at once, because the object itself has not been replaced.

I considered making the view follow its source automatically, by noticing a changed length on each read and rescanning. I reject that for two reasons. It would change what existing holders get, since today a view is stable while someone walks it by position, and a rescan in the middle of a loop could shift items under the loop. It would also miss the cases where the length stays the same: an item replaced in place, or a predicate that depends on a value held elsewhere. An explicit request covers all of these and leaves the timing to the caller.

An incremental scan that starts where the last one ended is also tempting, because appending is the commonest change. It is only right if nothing already scanned has changed, and the view has no means of knowing that. A full scan costs one predicate call per source item, exactly what construction costs, and it is correct for growth, shrinkage, replacement and a moved criterion alike. I prefer the simple rule.

The predicate is the caller's code and may throw. The scan already fills a local CoreArray and assigns it to myIndexer only after the loop, which did not matter much when it ran only in the constructor, because a throwing constructor leaves no view behind. With Refresh it matters a good deal: if the predicate fails halfway, the view keeps its previous map intact and does not end up with a partial one. I leave that order as it is and put a comment on the assignment, so that nobody later tidies it into clearing and refilling the map in place.

The other constructor takes a ready-made indexer. There is no predicate to run again there, so Refresh has nothing to work with. Doing nothing would be the quiet choice, but the caller would then believe the selection is current when it is not. I make Refresh throw InvalidOperationException with a message that gives the reason, and add CanRefresh so that code handed an arbitrary filter can ask first. CanRefresh simply reports whether a predicate is held.

This distinction has a practical side. Both CoreArrayView.Select overloads go through the indexer constructor, the predicate one by way of GetIndexer, so views obtained from Select keep behaving exactly as they do now and report that they cannot be refreshed. Someone who wants a refreshable view constructs the filter from the predicate directly. Switching Select over is a separate decision that belongs where Select lives, and I would want to check what GetIndexer does before suggesting it.

Filters can also be stacked, with one view serving as the source of another. Refresh rebuilds only the view it is called on. I thought about passing the request down to a source that is itself a filter, but that inner view may be shared, and refreshing it would shift positions under other views that never asked. So the rule is that the inner view is refreshed first and the outer one after it, and I write that into the summary of Refresh, since getting the order wrong would give an outer map built on old positions.

Holding the predicate has a small cost: whatever it captures now lives as long as the view does. The view already holds on to its source, so I accept this. The constructor also needs care about order. The existing comment says mySrc must be set before reindex, and the same now goes for myInclude, so I assign both first and widen the comment. The header comment and the summary on reindex both speak of a map fixed at construction, and both have to be put right.

For the tests, the existing VerifyFilter hands its comparison to CoreArrayView.IsEqualTo and does nothing with any result. Whether that call throws on a mismatch or merely returns something still has to be checked, so I do not want the new checks to rest on it. I add a small VerifyItems that compares the count and each item and throws by itself, and leave VerifyFilter alone.

VerifyRefresh then pins three moments: the selection after construction, the same selection after items have been appended but before any request, and the new selection after Refresh. The middle one matters as much as the last, because it guards the promise that nothing moves unasked. I run it with the integers 1 to 10, the range 3 to 5 and the appended items 4, 11 and 3, which expects 3, 4, 5 twice and then 3, 4, 5, 4, 3.

Two more cases finish the unit test. One uses a predicate that reads a local limit: with the limit at 8 the view over 1 to 10 yields 9 and 10, and after lowering it to 6 and refreshing it yields 7, 8, 9, 10, with the source untouched. The other builds a view from a supplied indexer holding 9 and 0, checks that it yields 10 and 1, and requires both that CanRefresh is false and that Refresh throws InvalidOperationException.

@@ -1,9 +1,9 @@
 /*
  * A filtered view over a source array view. It holds an index array that maps each filtered
  * position to a source position, and every read goes through that map. The map is either built
- * once from a predicate in the constructor or supplied by the caller. The unit tests run
- * CoreArrayView.Select on integers, strings and dates and compare the results with expected
- * arrays.
+ * from a predicate in the constructor, and built again whenever Refresh is called, or supplied
+ * by the caller. The unit tests run CoreArrayView.Select on integers, strings and dates and
+ * compare the results with expected arrays, and check Refresh on views over integers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
     public CoreArrayViewFilter(ICoreArrayViewT<T> src, Func<T,Boolean> dInclude)
     {
       mySrc = src;
-      // mySrc must be set before reindex, which reads from it.
-      reindex(dInclude);
+      myInclude = dInclude;
+      // mySrc and myInclude must be set before reindex, which uses both.
+      reindex();
     }
 
     public CoreArrayViewFilter(ICoreArrayViewT<T> src, ICoreArrayViewT<Int32> indexer)
@@ -48,29 +49,52 @@
       return mySrc.GetObjAt(srcIndex(index));
     }
 
+    /// <summary>
+    /// True if the view was made from a predicate, so that Refresh can select the items again.
+    /// </summary>
+    public Boolean CanRefresh
+    {
+      get { return myInclude != null; }
+    }
+
+    /// <summary>
+    /// Runs the predicate over the whole source again, so that the view matches the present
+    /// source items. Only this view is rebuilt: if the source is itself a filtered view, refresh
+    /// that one first.
+    /// </summary>
+    public void Refresh()
+    {
+      if (!CanRefresh)
+        throw new InvalidOperationException("A view over a supplied indexer has no predicate to run again.");
+      reindex();
+    }
+
     private Int32 srcIndex(Int32 index)
     {
       return myIndexer.GetAt(index);
     }
 
     /// <summary>
-    /// The predicate runs once per source item in source order, so the indexer is ascending and
-    /// later changes to the source are not picked up. For source {1..10} and range [3..5] the
-    /// indexer is {2,3,4}.
+    /// The predicate runs once per source item in source order, so the indexer is ascending.
+    /// Later changes to the source are not picked up until the next Refresh. For source {1..10}
+    /// and range [3..5] the indexer is {2,3,4}.
     /// </summary>
-    private void reindex(Func<T,Boolean> dInclude)
+    private void reindex()
     {
       CoreArray<Int32> cArray = new CoreArray<Int32>();
       for (Int32 i = 0; i < mySrc.Count; ++i)
       {
-        if (!dInclude(mySrc.GetAt(i)))
+        if (!myInclude(mySrc.GetAt(i)))
           continue;
         cArray.Append(i);
       }
+      // Assigned only after the full scan, so a predicate that throws leaves the old map in place.
       myIndexer = cArray;
     }
 
     private ICoreArrayViewT<T> mySrc;
+    // null if the indexer was supplied by the caller
+    private Func<T,Boolean> myInclude;
     private ICoreArrayViewT<Int32> myIndexer;
   }
 
@@ -81,6 +105,34 @@
       ICoreArrayViewT<T> cInput = new CoreArray<T>(input);
       var cResult = CoreArrayView.Select(cInput, dSelect);
       CoreArrayView.IsEqualTo(cResult, expectedResult, (IComparer<T>)null);
+    }
+
+    static void VerifyItems<T>(ICoreArrayViewT<T> cView, T[] expectedItems)
+    {
+      if (cView.Count != expectedItems.Length)
+        throw new Exception("Filtered view has an unexpected number of items.");
+      for (Int32 i = 0; i < expectedItems.Length; ++i)
+      {
+        if (!EqualityComparer<T>.Default.Equals(cView.GetAt(i), expectedItems[i]))
+          throw new Exception("Filtered view has an unexpected item at position " + i + ".");
+      }
+    }
+
+    static void VerifyRefresh<T>(T[] input, T[] added, Func<T,Boolean> dSelect, T[] expectedBefore, T[] expectedAfter)
+    {
+      CoreArray<T> cSrc = new CoreArray<T>();
+      foreach (T item in input)
+        cSrc.Append(item);
+      var cView = new CoreArrayViewFilter<T>(cSrc, dSelect);
+      VerifyItems(cView, expectedBefore);
+
+      // the selection must not move until Refresh is called
+      foreach (T item in added)
+        cSrc.Append(item);
+      VerifyItems(cView, expectedBefore);
+
+      cView.Refresh();
+      VerifyItems(cView, expectedAfter);
     }
 
     public static void UnitTest()
@@ -98,6 +150,11 @@
       Int32[] iInput = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 };
       Int32[] iExpectedResult = { 3, 4, 5 };
       VerifyFilter(iInput, dSelect1, iExpectedResult);
+
+      // refresh after the source has grown
+      Int32[] iAdded = { 4, 11, 3 };
+      Int32[] iExpectedRefreshed = { 3, 4, 5, 4, 3 };
+      VerifyRefresh(iInput, iAdded, dSelect1, iExpectedResult, iExpectedRefreshed);
 
       // filter strings
       String[] sInput = { "A", "BB", "C", "DD", "EEE", "F" };
@@ -118,6 +175,28 @@
           dtExpectedResult.Add(dtInput);
       }
       VerifyFilter(dtInputList.ToArray(), dSelect3, dtExpectedResult.ToArray());
+
+      // refresh after the limit used by the predicate has moved
+      Int32 limit = 8;
+      Func<Int32,Boolean> dSelect4 = (Int32 value) => { return value > limit; };
+      ICoreArrayViewT<Int32> cNumbers = new CoreArray<Int32>(iInput);
+      var cAbove = new CoreArrayViewFilter<Int32>(cNumbers, dSelect4);
+      VerifyItems(cAbove, new Int32[] { 9, 10 });
+      limit = 6;
+      cAbove.Refresh();
+      VerifyItems(cAbove, new Int32[] { 7, 8, 9, 10 });
+
+      // a view over a supplied indexer refuses to refresh
+      CoreArray<Int32> cIndexer = new CoreArray<Int32>();
+      cIndexer.Append(9);
+      cIndexer.Append(0);
+      var cPicked = new CoreArrayViewFilter<Int32>(cNumbers, cIndexer);
+      VerifyItems(cPicked, new Int32[] { 10, 1 });
+      Boolean bRefused = false;
+      try { cPicked.Refresh(); }
+      catch (InvalidOperationException) { bRefused = true; }
+      if (cPicked.CanRefresh || !bRefused)
+        throw new Exception("A view over a supplied indexer must refuse to refresh.");
     }
   }
 }
